The asset list on the mark-available and mark-unavailable pages is built from the checksheet's own asset objects, so ticking an asset changes the checksheet straight away. If the user backs out without saving, or saves under a scope other than "all selected assets", those ticks stay on the checksheet in memory and probably get saved with it. Only the first reading of each asset is affected, so its readings end up disagreeing. Ticks should only take effect when that scope is saved. The list also needs a one-step select-all and clear-all.

Initialize builds Assets by taking the first reading for each parent asset UniversalID and selecting that reading's IndicatorToRead.ParentAsset. No copy is made. Each entry in Assets is the live ParentAsset instance of one reading on the checksheet. Whatever the list UI does to an asset's MarkedUnavailable flag, it does to that reading's asset directly.

Exit only treats those flags as meaningful in the AllSelectedAssets case. There it copies each listed asset's flag onto every reading that shares the UniversalID, then picks readings whose parent asset is now marked unavailable. In every other path the toggles are simply left in place. That covers the other three scopes and also saveData being false.

Take a checksheet with readings R1 and R2 on asset A and R3 on asset B, all starting with MarkedUnavailable false. Assets holds R1's A instance and R3's B instance. Suppose the user ticks A and then exits without saving. Nothing is applied and the page pops. R1's asset still says true and R2's still says false. The in-memory checksheet now disagrees with itself, and the next save from anywhere will probably persist that.

In the second case the user ticks A, changes the scope to ThisIndicatorOnly and saves. ApplyToReading runs on the selected reading only. SaveCheckSheetAsync then writes the whole checksheet, including R1's asset with a flag the user never meant to apply. It was only a leftover from a scope they abandoned.

The fix I want treats the list as a working set. When the page opens I record each listed asset's starting MarkedUnavailable value. If the page is left without saving, every changed asset goes back to its recorded value. If it is saved under any scope other than AllSelectedAssets, the same happens. Under AllSelectedAssets the flags are kept and copied out exactly as today. With the new lines the first example leaves R1's asset at false. The second example restores R1's asset to false before the selected reading is changed, so only that reading is affected.

Ordering matters in the saving case. Restoring after ApplyToReading would be wrong, because a subclass may well set the parent asset's availability itself, for example when marking a whole asset unavailable. A late restore would undo that. So the restore happens at the very top of Exit, before the switch chooses readings. Choosing readings under the other scopes depends only on UniversalIDs and never on the flags. Restoring first therefore changes nothing about which readings are chosen.

I considered filling Assets with copies of the assets instead, and copying values back on save. The code gives me no way to clone an Asset, and I should not invent one. The existing AllSelectedAssets loop already expects the listed flags to be the thing the user edits. Keeping the live instances and recording their starting values is the smaller and safer move.

For the record itself I need to remember a value without naming its type. MarkedUnavailable is compared with `== true` and assigned from one asset to another. It could be bool or bool?. A small private AssetSnapshot class captures the original value in closures: one that puts it back and one that reports whether the current value differs, using Equals. That works for either type. The restore only touches assets that actually changed. It skips the collection refresh when nothing did.

I can't tell whether Asset raises change notifications for MarkedUnavailable. After a restore or a bulk change I therefore replace the Assets collection with a new instance holding the same items. The Assets setter raises its change notification for a new instance, so a bound list redraws. This is the same way Initialize already publishes the list.

The second part is select-all and clear-all. I add a SetAllAssetsMarkedUnavailableCommand built with AddCommand<bool>, exactly as ExitCommand is. Its bool argument is the MarkedUnavailable value given to every listed asset. True selects every asset for the AllSelectedAssets scope and false clears the selection. It works on a snapshot of Assets, then refreshes. This is a new public command. Existing bindings and the subclasses are unaffected, because ExitCommand, AppliesTo, Assets and the two overridable hooks keep their names and signatures.

For edge cases, Initialize clears the recorded values before recording new ones, so initializing the page model a second time does not restore assets from an earlier checksheet. If initData is null nothing is recorded and restoring is a no-op. If AppliesTo is null, the new check treats it as "not AllSelectedAssets" and restores. The switch then behaves exactly as before. The restore runs before a save that might fail, which is fine, since those toggles were never meant to be saved. A page dismissed by some route other than ExitCommand would still leave toggles behind. Whether the base page model offers a hook for that still has to be checked, and I leave it alone here.

The comments have to follow the behaviour. The file header, the Exit summary and the "nothing is applied or saved" remark all gain the restore. The AllSelectedAssets comment should say the flags are kept only there.

A test should pin down four things. Cancelling after ticking an asset leaves every reading's parent asset with its original flag. Saving under ThisIndicatorOnly after ticking an asset does not carry the tick into the saved checksheet, while a flag set inside ApplyToReading survives. Saving under AllSelectedAssets still copies the ticks to every reading on that asset. The new command sets every listed asset's flag to the given value.

@@ -5,6 +5,11 @@
  * scope covers, lets the subclass filter them through ApplyAdditionalWhereClauses, and calls the
  * abstract ApplyToReading on each one. It then saves the checksheet and pops the page. Reading and
  * IndicatorName are always derived from the checksheet's SelectedReading.
+ *
+ * The asset list holds the checksheet's own ParentAsset instances, so toggling an asset changes the
+ * checksheet immediately. The values the listed assets start with are recorded on Initialize, and
+ * they are put back when the page is left without saving or saved under any scope other than
+ * AllSelectedAssets. Toggles therefore only take effect under the scope they belong to.
  */
 using Gallenex.Mobile.Core;
 using Gallenex.Mobile.Core.Collections;
@@ -66,6 +71,11 @@
             }
         }
 
+        // The MarkedUnavailable value each listed asset had when the page opened. The listed assets
+        // are live ParentAsset instances of the checksheet's readings, so these values are what the
+        // checksheet must go back to when the asset toggles are not applied.
+        readonly List<AssetSnapshot> _assetSnapshots = new List<AssetSnapshot>();
+
         public IServerFlags ServerFlags { get; }
         public Settings CurrentSettings { get; }
 
@@ -104,6 +114,12 @@
         public string IndicatorName => _checkSheet?.SelectedReading?.IndicatorToRead?.IndicatorName;
 
         public IAsyncCommand ExitCommand { get; }
+
+        /// <summary>
+        /// Gives every listed asset the same MarkedUnavailable value, so the whole list can be
+        /// selected (true) or cleared (false) in one step.
+        /// </summary>
+        public IAsyncCommand SetAllAssetsMarkedUnavailableCommand { get; }
 
         public IImageManager ImageManager { get; }
         public IFile File { get; }
@@ -122,6 +138,9 @@
             // The bool argument chooses between applying and saving the changes, or just leaving
             // the page.
             ExitCommand = AddCommand<bool>(async (saveData) => await Exit(saveData), nameof(ExitCommand));
+
+            // The bool argument is the MarkedUnavailable value given to every listed asset.
+            SetAllAssetsMarkedUnavailableCommand = AddCommand<bool>(async (markedUnavailable) => await SetAllAssetsMarkedUnavailable(markedUnavailable), nameof(SetAllAssetsMarkedUnavailableCommand));
         }
 
         public override void Initialize(CheckSheet initData)
@@ -130,6 +149,9 @@
 
             // Set through the property so that the Reading and IndicatorName notifications fire.
             CheckSheet = initData;
+
+            // Values recorded for an earlier checksheet must never be restored onto this one.
+            _assetSnapshots.Clear();
 
             if (CheckSheet != null)
             {
@@ -142,16 +164,28 @@
 
                 // Replaces the collection instance, which raises Assets' change notification.
                 Assets = new ObservableRangeCollection<Asset>(assets);
-            }
-        }
-
-        /// <summary>
-        /// Apply changes
+
+                // Records the values the listed assets start with, so toggles that are not applied
+                // can be undone when the page is left.
+                _assetSnapshots.AddRange(assets.Select(asset => new AssetSnapshot(asset)));
+            }
+        }
+
+        /// <summary>
+        /// Apply changes. Asset toggles are kept only when saving under the AllSelectedAssets scope;
+        /// otherwise the listed assets go back to the values they had when the page opened.
         /// </summary>
         /// <returns></returns>
         async Task Exit(bool saveData)
         {
-            // When saveData is false, nothing is applied or saved and the page is simply popped.
+            // Asset toggles only mean something for the AllSelectedAssets scope. When the page is
+            // left without saving, or saved under any other scope, they are undone first. This runs
+            // before ApplyToReading, so availability a subclass sets on a reading's asset is kept.
+            if (!saveData || AppliesTo?.AppliesTo != IndicatorReading.UnavailableAppliesTo.AllSelectedAssets)
+                RestoreAssetAvailability();
+
+            // When saveData is false, nothing is applied or saved, the listed assets are restored
+            // and the page is simply popped.
             if (saveData)
             {
                 IEnumerable<IndicatorReading> readings = null;
@@ -188,7 +222,8 @@
                     case IndicatorReading.UnavailableAppliesTo.AllSelectedAssets:
                         // Iterates over a snapshot of Assets. Each asset's MarkedUnavailable flag
                         // is copied onto the ParentAsset of every reading that shares its
-                        // UniversalID.
+                        // UniversalID. This is the only scope under which the asset toggles are
+                        // kept rather than restored.
                         foreach (var asset in Assets.ToList())
                         {
                             CheckSheet?
@@ -234,6 +269,64 @@
         }
 
         /// <summary>
+        /// Sets MarkedUnavailable on every listed asset at once, so the whole list can be selected or
+        /// cleared before saving under the AllSelectedAssets scope.
+        /// </summary>
+        Task SetAllAssetsMarkedUnavailable(bool markedUnavailable)
+        {
+            foreach (var asset in Assets.ToList())
+                asset.MarkedUnavailable = markedUnavailable;
+
+            RefreshAssets();
+            return Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// Puts every listed asset whose flag was changed back to the MarkedUnavailable value it had
+        /// when the page opened.
+        /// </summary>
+        void RestoreAssetAvailability()
+        {
+            var changed = _assetSnapshots.Where(snapshot => snapshot.IsChanged).ToList();
+            if (changed.Count == 0)
+                return;
+
+            changed.ForEach(snapshot => snapshot.Restore());
+            RefreshAssets();
+        }
+
+        // Replaces the collection instance so that a list bound to Assets redraws the flags that
+        // were changed on its items.
+        void RefreshAssets()
+        {
+            Assets = new ObservableRangeCollection<Asset>(Assets.ToList());
+        }
+
+        /// <summary>
+        /// The MarkedUnavailable value one listed asset had when the page opened.
+        /// </summary>
+        sealed class AssetSnapshot
+        {
+            readonly Action _restore;
+            readonly Func<bool> _isChanged;
+
+            public AssetSnapshot(Asset asset)
+            {
+                Asset = asset;
+
+                var original = asset.MarkedUnavailable;
+                _restore = () => asset.MarkedUnavailable = original;
+                _isChanged = () => !Equals(asset.MarkedUnavailable, original);
+            }
+
+            public Asset Asset { get; }
+
+            public bool IsChanged => _isChanged();
+
+            public void Restore() => _restore();
+        }
+
+        /// <summary>
         /// Subclasses define the change made to each chosen reading. It is called once per reading
         /// after filtering.
         /// </summary>
